When the sine wave node sets up its ten terminals, the same two statements, marking the terminal as required and attaching it, are written out again for every terminal. A slip in one copy would compile and leave a terminal with the wrong usage. The rule that terminals are required should be stated once, with the resulting terminals, their order and their layout exactly as today.

The terminal setup constructs a `NodeTerminal` for each of ten identifiers, from L0 to R4. Each construction is followed by an assignment of `TerminalUsage.Required` to `Usage` and a call to `AddComponent`. The direction, data type, identifier and position differ between terminals, but the two statements that follow are always the same apart from the local variable. That gives twenty statements expressing one rule, and each pair names its variable twice. If someone copies a block for a new terminal and leaves `l1.Usage` where `l2.Usage` belongs, the code still compiles. L2 is then attached with whatever usage the constructor gives it, and nothing at that spot looks wrong.

I want a single private method, `AddRequiredTerminal`, that takes a `NodeTerminal`, sets its `Usage` to `TerminalUsage.Required` and passes it to `AddComponent`. Each terminal then needs one call that names its variable once. The method sets the usage before attaching, because every present block does it in that order and `AddComponent` may well read the terminal's state when it receives it. Since the method is private and the calls it makes are already used here, nothing outside the class has to change. The program's table of terminal aliases reads `GetTerminalAliases` from this node, and that lookup does not depend on how the terminals are attached.

I considered passing the direction, type, identifier and position to the method and constructing the terminal inside it. That would give a four-parameter signature that mostly repeats the `NodeTerminal` constructor, and the saving over passing the finished object is small. I also considered collecting the terminals in an array and looping over them at the end, but then a terminal could be constructed and left out of the array, which is another silent mistake. Keeping the construction lines as they stand also makes it easy to confirm that no identifier or coordinate moves. The comments about the error row at y=45 and about all ten terminals being required remain true, so they stay in place.

Take L0 as an example. At present it is built as a double input at (0, 5), marked as required and then attached. With the new call it is built by the same line, and the method performs the same two steps in the same order. R4, an error output at (50, 45), is still the last terminal attached before `LayoutMethodCall` runs. The attachment order therefore remains L0, L1, L2, T0, T1, R0, R2, B0, L4, R4.

A test should create a node through its factory and check that it has exactly these ten identifiers, each with its present direction, type and position. It should also check that every terminal's `Usage` is `TerminalUsage.Required`, because that value now comes from one assignment and a mistake there would affect all ten. `AddParsedComponent` should keep calling the base hook directly, since a terminal read from XML goes through that path and should not have its usage overwritten here.

@@ -178,39 +178,29 @@
 			// Create the terminals.
 			
 			var l0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-			l0.Usage = TerminalUsage.Required;
-			AddComponent(l0);
+			AddRequiredTerminal(l0);
 			var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-			l1.Usage = TerminalUsage.Required;
-			AddComponent(l1);
+			AddRequiredTerminal(l1);
 			var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-			l2.Usage = TerminalUsage.Required;
-			AddComponent(l2);
+			AddRequiredTerminal(l2);
 			var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-			t0.Usage = TerminalUsage.Required;
-			AddComponent(t0);
+			AddRequiredTerminal(t0);
 			var t1 = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0));
-			t1.Usage = TerminalUsage.Required;
-			AddComponent(t1);
+			AddRequiredTerminal(t1);
 			var r0 = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5));
-			r0.Usage = TerminalUsage.Required;
-			AddComponent(r0);
+			AddRequiredTerminal(r0);
 			var r2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-			r2.Usage = TerminalUsage.Required;
-			AddComponent(r2);
+			AddRequiredTerminal(r2);
 			var b0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-			b0.Usage = TerminalUsage.Required;
-			AddComponent(b0);
+			AddRequiredTerminal(b0);
 			// Error terminals sit at y=45, leaving row y=35 empty so that the square-wave node's
 			// duty cycle input fits there with the same geometry.
 			var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			l4.Usage = TerminalUsage.Required;
-			AddComponent(l4);
+			AddRequiredTerminal(l4);
 			var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			r4.Usage = TerminalUsage.Required;
 			// Every terminal is Required, so a diagram with any of these ten terminals left
 			// unwired is reported as incomplete.
-			AddComponent(r4);
+			AddRequiredTerminal(r4);
 			
 			// Perform initial positioning and routing of the method call elements.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -242,6 +232,16 @@
 		}
 		
 		/// <summary>
+		/// Marks a terminal as required and then adds it to this node.
+		/// </summary>
+		/// <param name="terminal">Terminal to add.</param>
+		private void AddRequiredTerminal(NodeTerminal terminal)
+		{
+			terminal.Usage = TerminalUsage.Required;
+			AddComponent(terminal);
+		}
+		
+		/// <summary>
 		/// Builds a Dfir node for this element.
 		/// </summary>
 		/// <param name="terminalInfo">Terminal info for the node to build.</param>
